Every multi-page dialog has to build its own page navigation. The base class binds the Next and Back commands, but by default Next does nothing, Back does nothing, and both buttons stay enabled, even Back on the first page and Next on the last. Each subclass therefore keeps its own page counter and repeats the same enable and disable logic.

The base dialog should be able to track the current page itself. A subclass that declares how many pages it has should get working Next and Back, with the buttons disabled at the ends of the range. Subclasses that declare nothing must behave exactly as they do today.

Right now the dialog binds `NavigationCommands.NextPage` and `NavigationCommands.PreviousPage` to four virtual handlers. `OnNext` and `OnBack` contain only `return;`, and `CanNext` and `CanBack` set `e.CanExecute = true`. The doc comments say it directly: Back is always enabled, "even on the first page", and a subclass must override the handlers to get any navigation at all. The base class holds no page state, so any dialog built on it has to add its own index field and override all four methods to get the most basic behaviour.

Most multi-page dialogs need the same thing: a counter that moves between 0 and count minus one, Back disabled at 0, and Next disabled at the end. That logic belongs in the base class next to the command bindings, not copied into every subclass.

I'll add two dependency properties, `PageCount` and `CurrentPageIndex`, registered the same way as `NextContent` and `BackContent`, with `Category("Common")` and a `Description`. Using dependency properties instead of plain fields means a subclass's XAML can bind its visible page to `CurrentPageIndex`, for example through a tab control's selected index or a visibility converter. I register `CurrentPageIndex` as two-way by default so such a binding can also drive the index. The four handlers then act on these properties.

Compatibility matters most here. Existing subclasses set neither property and may rely on the current defaults. So `PageCount` defaults to 0, and 0 means the base class does not manage pages. In that case `CanNext` and `CanBack` still report true, and `OnNext` and `OnBack` still change nothing. Only a positive `PageCount` turns on the new behaviour. Subclasses that already override the handlers are not affected either way, because their overrides replace the base bodies. I don't choose a nullable count or a separate on/off flag. Zero pages has no meaning for a paged dialog, so it works cleanly as "not managed" and keeps the API to two properties.

Both properties get coercion. `PageCount` is clamped to 0 or more, so a negative value just falls back to unmanaged mode. `CurrentPageIndex` is clamped to 0 or more, and when a count is set it is also capped at `PageCount - 1`. When `PageCount` changes, its change callback calls `CoerceValue(CurrentPageIndexProperty)`. Without that, lowering the count from 5 to 2 while the index is 4 would leave the index pointing past the last page. Coercing keeps the base value, so if the count goes back up, WPF returns the index to the requested value. That is the standard dependency-property behaviour, and I'm fine with it.

Command state needs care. WPF re-queries the `CanExecute` handlers when it sees a reason to, mostly focus and input changes. An index set from code, such as a subclass jumping to a summary page, might not trigger that. Both change callbacks therefore call `CommandManager.InvalidateRequerySuggested()`, so the buttons update as soon as the index or count moves. `CommandManager` is in `System.Windows.Input`, which the file already imports, and `FrameworkPropertyMetadata` is already used in the static constructor, so no new import is needed.

Subclasses will usually want to react to a page change, for example to validate or load data for the new page. I'll add a protected virtual `OnCurrentPageChanged(int oldIndex, int newIndex)` with an empty body, called from the `CurrentPageIndex` change callback. This is simpler than an event and matches the file's existing approach of virtual hooks. It runs only when the effective value actually changes, so setting the same index twice causes no call.

The handler bodies are small. `CanNext` becomes `PageCount <= 0 || CurrentPageIndex < PageCount - 1`, and `CanBack` becomes `PageCount <= 0 || CurrentPageIndex > 0`. `OnNext` increments the index only when a count is set and the index is below the last page. `OnBack` decrements only when a count is set and the index is above 0. The guards in the Execute handlers repeat the CanExecute tests on purpose, because a caller can invoke the public virtual methods directly and skip CanExecute. Coercion would catch an out-of-range value anyway, but an explicit check makes the intent clear. I leave `e.Handled` alone, as the current code does.

Two examples. With `PageCount` left at 0 and `CurrentPageIndex` at 0, both Can handlers report true and a Next click leaves the index at 0, the same as today. With `PageCount = 3` and index 0, Back is disabled and Next is enabled. Two Next clicks move the index to 2, and then Next is disabled and Back enabled. Setting `PageCount = 1` disables both buttons, which suits a single-page dialog. Changing `PageCount` from 3 to 2 while on index 2 coerces the index to 1 and calls `OnCurrentPageChanged(2, 1)`.

The doc comments have to be updated too. The file header currently says the handlers always do nothing and always allow the command, and the comments on `CanNext`, `CanBack`, `OnNext` and `OnBack` say the same. After this change that is true only when `PageCount` is 0, so I'll reword all of them to describe both modes.

One edge case is construction order. The property callbacks fire only when a value changes, so they don't run while the type's metadata is being registered. A subclass that sets `PageCount` in its constructor gets the virtual `OnCurrentPageChanged` only if coercion actually changes the index, and that cannot happen from the default of 0. Calling `CoerceValue` from a static callback works because it is an instance method on the `DependencyObject` passed in.

Tests should check that an unconfigured dialog keeps reporting CanExecute true for both commands and that its index never moves. With a positive count they should check the enabled state at the first, middle and last pages. They should also check that the index is clamped when the count shrinks or when a negative or too-large index is assigned, and that `OnCurrentPageChanged` receives the correct old and new values and is not called when a value is assigned again.

@@ -1,10 +1,12 @@
 /*
  * Adds page navigation to the add-in dialog. Two content properties hold the Next and Back button
  * labels, and their defaults come from the resource strings. Both constructors bind the standard
- * NextPage and PreviousPage navigation commands to virtual handlers on the window. By default
- * those handlers do nothing and always allow the command, so subclasses override OnNext and OnBack
- * to switch pages and CanNext and CanBack to disable the buttons. The static constructor repeats
- * the culture setting and style-key override for this type.
+ * NextPage and PreviousPage navigation commands to virtual handlers on the window. When PageCount
+ * is left at 0 those handlers do nothing and always allow the command, so subclasses override
+ * OnNext and OnBack to switch pages and CanNext and CanBack to disable the buttons. When PageCount
+ * is set, the handlers move CurrentPageIndex within the page range and disable Back on the first
+ * page and Next on the last one. The static constructor repeats the culture setting and
+ * style-key override for this type.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -44,6 +46,65 @@
         {
             get => GetValue(BackContentProperty);
             set => SetValue(BackContentProperty, value);
+        }
+
+        /// <summary>
+        /// Number of pages managed by the base class. 0 (the default) leaves navigation entirely to
+        /// the subclass; negative values are coerced to 0.
+        /// </summary>
+        public static readonly DependencyProperty PageCountProperty =
+            DependencyProperty.Register("PageCount", typeof(int), typeof(PelsaVelMultiPageAddinBaseDialog), new PropertyMetadata(0, OnPageCountChanged, CoercePageCount));
+
+        [System.ComponentModel.Category("Common")]
+        [System.ComponentModel.Description("Number of pages; 0 leaves navigation to the subclass")]
+        public int PageCount
+        {
+            get => (int)GetValue(PageCountProperty);
+            set => SetValue(PageCountProperty, value);
+        }
+
+        /// <summary>
+        /// Zero-based index of the current page, kept between 0 and PageCount - 1 when a page count
+        /// is set.
+        /// </summary>
+        public static readonly DependencyProperty CurrentPageIndexProperty =
+            DependencyProperty.Register("CurrentPageIndex", typeof(int), typeof(PelsaVelMultiPageAddinBaseDialog), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentPageIndexChanged, CoerceCurrentPageIndex));
+
+        [System.ComponentModel.Category("Common")]
+        [System.ComponentModel.Description("Zero-based index of the current page")]
+        public int CurrentPageIndex
+        {
+            get => (int)GetValue(CurrentPageIndexProperty);
+            set => SetValue(CurrentPageIndexProperty, value);
+        }
+
+        private static object CoercePageCount(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            return value < 0 ? 0 : value;
+        }
+
+        private static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CurrentPageIndexProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static object CoerceCurrentPageIndex(DependencyObject d, object baseValue)
+        {
+            var dialog = (PelsaVelMultiPageAddinBaseDialog)d;
+            int value = (int)baseValue;
+            if (value < 0)
+                return 0;
+            if (dialog.PageCount > 0 && value >= dialog.PageCount)
+                return dialog.PageCount - 1;
+            return value;
+        }
+
+        private static void OnCurrentPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PelsaVelMultiPageAddinBaseDialog)d).OnCurrentPageChanged((int)e.OldValue, (int)e.NewValue);
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -85,36 +146,49 @@
         #region INavigation Implementation
 
         /// <summary>
-        /// Default does nothing. A subclass must override this to actually move to the next page.
+        /// Called after CurrentPageIndex has changed. Default does nothing.
         /// </summary>
-        public virtual void OnNext(object sender, ExecutedRoutedEventArgs e)
+        protected virtual void OnCurrentPageChanged(int oldIndex, int newIndex)
         {
             return;
         }
 
         /// <summary>
-        /// Next is always enabled unless a subclass overrides this and sets CanExecute to false,
-        /// for example on the last page.
+        /// Moves to the next page when PageCount is set. With PageCount at 0 this does nothing and a
+        /// subclass must override it to actually move to the next page.
+        /// </summary>
+        public virtual void OnNext(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (PageCount > 0 && CurrentPageIndex < PageCount - 1)
+                CurrentPageIndex++;
+        }
+
+        /// <summary>
+        /// Next is disabled on the last page when PageCount is set. With PageCount at 0 it is always
+        /// enabled unless a subclass overrides this and sets CanExecute to false.
         /// </summary>
         public virtual void CanNext(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = PageCount <= 0 || CurrentPageIndex < PageCount - 1;
         }
 
         /// <summary>
-        /// Default does nothing. A subclass must override this to go back a page.
+        /// Moves to the previous page when PageCount is set. With PageCount at 0 this does nothing
+        /// and a subclass must override it to go back a page.
         /// </summary>
         public virtual void OnBack(object sender, ExecutedRoutedEventArgs e)
         {
-            return;
+            if (PageCount > 0 && CurrentPageIndex > 0)
+                CurrentPageIndex--;
         }
 
         /// <summary>
-        /// Back is always enabled, even on the first page, unless a subclass overrides this.
+        /// Back is disabled on the first page when PageCount is set. With PageCount at 0 it is always
+        /// enabled, even on the first page, unless a subclass overrides this.
         /// </summary>
         public virtual void CanBack(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = PageCount <= 0 || CurrentPageIndex > 0;
         }
 
         #endregion
